The editor can write one field of a control or scene object knowing only the reference it gets from a selection, but it cannot read anything back that way. To see a current value, a caller has to work out the kind from the reference, pick the matching typed getter and make the right empty record first. Callers should be able to read either the whole record or a single field, including a field of a record held inside it, from the same reference used for writing. Unknown kinds and field names must fail clearly. Existing calls keep working unchanged.

The write side of this class already has a path that does not care about kinds. UpdateControl_CA3D takes a CA3D_CTRLINDEX, a field name and a value, and passes ci.type, ci.index and the screen on to UpdateItemField. The object version passes cobj.type, cobj.index and cobj.level in the same way, plus an sname for a field of a held record. A caller holding nothing but a reference can therefore change a value without knowing what kind of item it is.

Nothing on the read side matches that. The class summary says Get* fills the caller's record in place, so the caller must already have a record of the right class and must choose the getter for it. The selection calls hand out exactly the references that lack this information: GetSelectedControls_CA3D fills a list of CA3D_CTRLINDEX, and GetSelectedObjects_CA3D fills a list of CA3D_COBJECT.

The scene control in the editor calls both of those selection methods, so this is the ordinary situation and not a corner case. Any code there that wants the present value of a selected item probably has to carry its own switch over types. That mapping from kind to record class and getter belongs next to the getters, where somebody adding a kind will see it.

I split the feature into two levels. The lower one returns the whole record for a reference: GetControlRecord_CA3D takes the CA3D_CTRLINDEX and the screen, and GetObjectRecord_CA3D takes the CA3D_COBJECT, which already carries its level. The upper one, GetControlField_CA3D and GetObjectField_CA3D, reads a single field out of that record, with the same param and sname meaning as the setters. Code that needs several values should use the record, since each field read fetches the record again.

The obvious shortcut is to create a record by type and hand it to GetItem as a plain object. I prefer to go through the typed getters. ReadRecord takes the getter as an Action<int, int, T>, makes the T, calls the getter and returns the record. With the type argument written out, the compiler checks that each getter and record class belong together, so a wrong pairing such as the mouse getter with a keyboard record does not build.

A dictionary from type to delegate would also work, but it needs either static state or a table built per instance, and it gains nothing over a switch here. A switch over IDLIST keeps each kind on one line, and the compiler rejects a duplicated case. I keep controls and level objects in separate switches because their owners differ: a control lives on a screen passed as an argument, while an object names its own level.

For the single field I use reflection on the record, because the setters already identify a field by its name as a string. Writing out every field of every record by hand would be long and would drift. This relies on the records exposing their data as public fields under the names the setters accept. That is probably so, but it still has to be checked against the record classes, along with each of them having a parameterless constructor; the compiler enforces the latter through the new() constraint.

Take an object reference whose type is I_CAMESH, index 4, level 2. Today, writing x of its positi field needs only that reference, while reading it back means knowing it is a mesh, making a CA3D_MESH and calling GetMesh_CA3D(4, 2, mesh). With the new lines, GetObjectField_CA3D(cobj, "positi", "x") picks the mesh case, fills a fresh CA3D_MESH for 4 and 2, takes positi from it and returns its x as an object. With sname null, the same call returns the whole positi value.

For a control, take type I_CASLIDER, index 1, on screen 0. GetControlRecord_CA3D(ci, 0) makes a CA3D_SLIDER, fills it through GetSliderCtrl(1, 0, ...) and returns it. The caller can cast it or test its class, which is a natural way to branch on kind when a selection mixes several.

The failure cases need a decision. If the type is not one the switch knows, returning null would look like an empty item and move the error somewhere else, so I throw an ArgumentException that includes the type value. A level type passed as a control, or a control type passed as an object, ends up there too. A field name the record lacks throws MissingFieldException with the record class and the name, because a misspelled name is a programming mistake and the reader has no sensible value to give back.

A held record that is null is different: the field exists but there is nothing in it. Asking for a field inside it returns null instead of failing on a null reference. An empty sname is treated like null, since no field can have an empty name and the caller plainly means the outer field.

What comes back is a copy. The getters fill a record the method has just made, so changing it does nothing in the engine until it is written through one of the Update methods. The doc comments say so, because a method returning a record might otherwise suggest a live object. The class summary also has to change: it claims that Get* fills the caller's record, which is not true of the two methods that make and return one.

Compatibility is simple, since no existing signature or body changes. The selection calls and the setters stay exactly as they are, and the new members only call getters that are already public. The one new import is System.Reflection, needed for FieldInfo. The cost is one more place to extend when a kind is added, and the exception for an unknown type makes a forgotten case show up on first use.

Tests should pin down the pairing first: for every kind in both switches, the returned object has the expected class and matches what the typed getter gives for the same index and owner. Then a round trip: write a field through the setter, read it through the matching field method and compare, once for a plain field and once with sname. Finally, the edges: a level type passed as a control, a misspelled field name, a null held record, and a change to a returned record that must not appear in a second read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using static CA3DCLR.Module1;
 
@@ -9,7 +10,9 @@
     /// The engine records the editor reads and writes. Update* copies a record into the engine's
     /// item idx of its kind (sidx is the screen or level that owns it) and returns the item's
     /// index; a negative idx adds a new item. Get* fills the caller's record in place with the
-    /// engine's copy.
+    /// engine's copy. GetControlRecord_CA3D and GetObjectRecord_CA3D choose the kind of record from
+    /// a reference and return a new one; GetControlField_CA3D and GetObjectField_CA3D read a single
+    /// field of it.
     /// </summary>
     public unsafe partial class CA3D
     {
@@ -100,12 +103,62 @@
         }
 
         /// <summary>
+        /// Reads one field of the record of control ci on screen sindex; param names the field as
+        /// in UpdateControl_CA3D. To read several fields, take the record once from
+        /// GetControlRecord_CA3D.
+        /// </summary>
+        public object GetControlField_CA3D(CA3D_CTRLINDEX ci, string param, int sindex)
+        {
+            object r_res = ReadField(GetControlRecord_CA3D(ci, sindex), param, null);
+            return r_res;
+        }
+
+        /// <summary>
         /// Sets one field of an object's record, or with sname one field of the record held in it
         /// (for example "physix" and "massob", or "positi" and "x").
         /// </summary>
         public void UpdateObject_CA3D(CA3D_COBJECT cobj, string param, object value, string sname)
         {
             UpdateItemField(cobj.type, cobj.index, cobj.level, param, sname, value);
+        }
+
+        /// <summary>
+        /// Reads one field of an object's record, or with sname one field of the record held in it
+        /// (for example "positi" and "x"), named as in UpdateObject_CA3D. To read several fields,
+        /// take the record once from GetObjectRecord_CA3D.
+        /// </summary>
+        public object GetObjectField_CA3D(CA3D_COBJECT cobj, string param, string sname)
+        {
+            object r_res = ReadField(GetObjectRecord_CA3D(cobj), param, sname);
+            return r_res;
+        }
+
+        /// <summary>
+        /// Makes a new record and has getter fill it with item idx of the screen or level sidx.
+        /// </summary>
+        static T ReadRecord<T>(Action<int, int, T> getter, int idx, int sidx) where T : class, new()
+        {
+            T record = new T();
+            getter(idx, sidx, record);
+            return record;
+        }
+
+        /// <summary>
+        /// The value of field param of the record, or with sname the value of that field in the
+        /// record held in param; null when param holds no record.
+        /// </summary>
+        static object ReadField(object record, string param, string sname)
+        {
+            object value = ReadField(record, param);
+            if (string.IsNullOrEmpty(sname) || value == null) return value;
+            return ReadField(value, sname);
+        }
+
+        static object ReadField(object record, string name)
+        {
+            FieldInfo field = record.GetType().GetField(name);
+            if (field == null) throw new MissingFieldException(record.GetType().Name, name);
+            return field.GetValue(record);
         }
 
         #region RESOURCES
@@ -333,6 +386,35 @@
         }
 
         /// <summary>
+        /// Returns a new record of the kind ci.type names (a CA3D_BUTTON for a button and so on),
+        /// filled with the engine's copy of control ci on screen sindex. Changing the record does
+        /// not change the control until it is passed to the matching Update*.
+        /// </summary>
+        public object GetControlRecord_CA3D(CA3D_CTRLINDEX ci, int sindex)
+        {
+            switch ((IDLIST)ci.type)
+            {
+                case IDLIST.I_CAKEYBOARD: return ReadRecord<CA3D_KEYBOARD>(GetKeyboard_CA3D, ci.index, sindex);
+                case IDLIST.I_CAMOUSE: return ReadRecord<CA3D_MOUSE>(GetMouse_CA3D, ci.index, sindex);
+                case IDLIST.I_CATEXT: return ReadRecord<CA3D_TEXT>(GetTextCtrl, ci.index, sindex);
+                case IDLIST.I_CAIMAGE: return ReadRecord<CA3D_IMAGE>(GetImageCtrl, ci.index, sindex);
+                case IDLIST.I_CABUTTON: return ReadRecord<CA3D_BUTTON>(GetButtonCtrl, ci.index, sindex);
+                case IDLIST.I_CAPROGRESSBAR: return ReadRecord<CA3D_PROGRESSBAR>(GetProgressBarCtrl, ci.index, sindex);
+                case IDLIST.I_CAJOYSTICKBUTTON: return ReadRecord<CA3D_JOYSTICKBUTTON>(GetJoystickButtonCtrl, ci.index, sindex);
+                case IDLIST.I_CASOUNDCTRL: return ReadRecord<CA3D_SOUNDCTRL>(GetSoundCtrlCtrl, ci.index, sindex);
+                case IDLIST.I_CAVIEWBOX: return ReadRecord<CA3D_VIEWBOX>(GetViewBoxCtrl, ci.index, sindex);
+                case IDLIST.I_CATEXTBOX: return ReadRecord<CA3D_TEXTBOX>(GetTextBoxCtrl, ci.index, sindex);
+                case IDLIST.I_CAANIMATE2D: return ReadRecord<CA3D_ANIMATE2D>(GetAnimate2D_CA3D, ci.index, sindex);
+                case IDLIST.I_CATIMER2D: return ReadRecord<CA3D_TIMER2D>(GetTimer2D_CA3D, ci.index, sindex);
+                case IDLIST.I_CASLIDER: return ReadRecord<CA3D_SLIDER>(GetSliderCtrl, ci.index, sindex);
+                case IDLIST.I_CALISTBOX: return ReadRecord<CA3D_LISTBOX>(GetListBoxCtrl, ci.index, sindex);
+                case IDLIST.I_CACOMBOBOX: return ReadRecord<CA3D_COMBOBOX>(GetComboBoxCtrl, ci.index, sindex);
+                case IDLIST.I_CAVIDEOCTRL: return ReadRecord<CA3D_VIDEOCTRL>(GetVideoCtrl_CA3D, ci.index, sindex);
+                default: throw new ArgumentException("Not a control type: " + ci.type, "ci");
+            }
+        }
+
+        /// <summary>
         /// Fills the four corners of the rectangle around the selected controls.
         /// </summary>
         public void GetSelectedControlRect_CA3D(CA3D_VEC2 c0, CA3D_VEC2 c1, CA3D_VEC2 c2, CA3D_VEC2 c3)
@@ -832,6 +914,41 @@
         public void GetSelectedObjects_CA3D(List<CA3D_COBJECT> selectedObjs)
         {
             GetSelectedObjects(selectedObjs);
+        }
+
+        /// <summary>
+        /// Returns a new record of the kind cobj.type names (a CA3D_MESH for a mesh and so on),
+        /// filled with the engine's copy of the object. Changing the record does not change the
+        /// object until it is passed to the matching Update*.
+        /// </summary>
+        public object GetObjectRecord_CA3D(CA3D_COBJECT cobj)
+        {
+            switch ((IDLIST)cobj.type)
+            {
+                case IDLIST.I_CASOUNDBOX: return ReadRecord<CA3D_SOUNDBOX>(GetSoundBox_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CAAREA: return ReadRecord<CA3D_AREA>(GetArea_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CAPARTICLESYSTEM: return ReadRecord<CA3D_PARTICLESYSTEM>(GetParticleSystem_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CABILLBOARD: return ReadRecord<CA3D_BILLBOARD>(GetBillboard_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CAELF: return ReadRecord<CA3D_ELF>(GetElf_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CACAMERA: return ReadRecord<CA3D_CAMERA>(GetCamera_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CAMESH: return ReadRecord<CA3D_MESH>(GetMesh_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CALIGHT: return ReadRecord<CA3D_LIGHT>(GetLight_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CAAURA: return ReadRecord<CA3D_AURA>(GetAura_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CAGROUP: return ReadRecord<CA3D_GROUP>(GetGroup_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CAANIMATEMESH: return ReadRecord<CA3D_ANIMATEMESH>(GetAnimateMesh_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CAANIMATE: return ReadRecord<CA3D_ANIMATE>(GetAnimate_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CACONTROLLER: return ReadRecord<CA3D_CONTROLLER>(GetController_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CATIMER: return ReadRecord<CA3D_TIMER>(GetTimer_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CAWHEELEDVEHICLE: return ReadRecord<CA3D_WHEELEDVEHICLE>(GetWheeledVehicle_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CASKYBOX: return ReadRecord<CA3D_SKYBOX>(GetSkyBox_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CASKYDOME: return ReadRecord<CA3D_SKYDOME>(GetSkyDome_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CALINE: return ReadRecord<CA3D_LINE>(GetLine_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CAWATER: return ReadRecord<CA3D_WATER>(GetWater_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CAHUMAN: return ReadRecord<CA3D_HUMAN>(GetHuman_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CAPOSTPROCESS: return ReadRecord<CA3D_POSTPROCESS>(GetPostProcess_CA3D, cobj.index, cobj.level);
+                case IDLIST.I_CASPLINE: return ReadRecord<CA3D_SPLINE>(GetSpline_CA3D, cobj.index, cobj.level);
+                default: throw new ArgumentException("Not a level object type: " + cobj.type, "cobj");
+            }
         }
 
         /// <summary>
